A negotiated deal carries a counterparty side next to the own side: company code, account, broker reference and client code. Today nothing in the transaction relates the two sides. Counterparty details can be filled in with no company named, or the own account can be repeated as the counterparty's, and the mistake goes unnoticed on our side. Callers should be able to ask a deal, before sending it, which such contradictions it contains, and get all of them at once in a form code can act on. Asking must be optional: filling in and sending deals stays as it is.

ComplexNegdeal describes both halves of one bilateral agreement. The own half has an account, a broker reference and a client code, and the counterparty half repeats the same three, with Cpfirmid naming the company on the other side. The comment above _cpaccount says plainly that nothing here checks the repeated fields against Cpfirmid or the own side. So the class holds everything needed to spot a deal whose halves contradict each other, and offers no way to ask.

That matters because the fields travel on independently. MicexClient formats Account, Cpaccount, Cpfirmid, Clientcode and Cpclientcode one by one, each with a width of 12, and both broker references with a width of 20. Formatting fields one at a time can look at a single value, but the mistakes I care about only show up between values. The transaction object is the natural place where all of them are still together under their own names.

I see four contradictions worth reporting. Counterparty details may be present while the company code is blank. A counterparty broker reference or client code may be present while the counterparty account is blank. The two accounts may be the same. The two client codes may be the same. The first two are about a half-filled side, and the last two are about a side copied from the wrong half, which is an easy slip when the field names differ only by a prefix.

The obvious alternative is to do this in the setters. That does not work for relations between fields. A caller who sets Cpaccount before Cpfirmid passes through a state that looks contradictory and is merely unfinished, so a check there would depend on assignment order. It would also make assignments fail that succeed now. A question asked once the object is filled in has neither problem, so the properties keep their behaviour and only their descriptions grow.

Throwing from the check is the other candidate, and I decide against it. An exception reports the first problem and hides the rest, and it forces one judgement on everybody. Equal client codes are suspicious but may be a coincidence between two companies, whereas a missing company code is far harder to excuse. A flags value called ComplexNegdealIssues lets the caller see every finding together, refuse the deal on some of them and merely warn on others. It needs no text that someone would have to parse.

The check should be a method, CheckCounterparty, and not a read-only property. Transactions are data carriers, and code elsewhere may walk their public properties for display or storage; whether any does would have to be checked. A method stays out of that question, and it also signals that the answer is worked out when asked, from whatever the fields hold at that moment. No state is kept, so a corrected field shows up in the next call.

Blank has to be defined with some care. The fields start as null, but a form or an import can just as well deliver an empty string or a few spaces, and none of these identifies an account. I treat all three as not filled in, using the standard whitespace test. This applies to every field the check reads, so a Cpfirmid of spaces does not pass for a company code, and a Cpclientcode of spaces does not by itself demand an account.

For equality I compare ordinally after dropping trailing whitespace. The values go into fixed-width fields, so trailing spaces probably make no difference by the time they are formatted, and "L01" against "L01 " should count as the same account. Leading spaces and letter case are left significant, because I have no ground for assuming that codes differing in those are interchangeable. Two blank values never count as equal, otherwise every sparsely filled deal would be reported.

The broker references are deliberately not compared with each other. They are references and not identities, and two sides that agreed a deal may well quote the same text. A filled Cpbrokerref still counts as a counterparty detail, so it does ask for a company code and an account. I want that written on the property itself, since a reader who sees two of the three pairs compared will otherwise wonder whether the third was forgotten.

Take a deal with Cpaccount "L02" and Cpclientcode "C7" but Cpfirmid left null. At present the object accepts this and there is nothing to call that would point it out. With the check, the account and the client code each count as details, the company code is blank, and the answer is CpfirmidMissing alone, value 1. If only Cpbrokerref is set, to "ref 5", both missing conditions hold and the answer is CpfirmidMissing combined with CpaccountMissing, value 3.

Now take Account "L01", Cpaccount "L01 " with a trailing space, and Cpfirmid "F100", with the client codes unset. Nothing is missing, so the first two conditions stay quiet. The accounts match once the trailing space is gone, and the answer is SameAccount, value 4. Changing Cpaccount to "L02" gives None. Giving both sides the client code "C7" on top of that gives SameClientcode, value 8, while the accounts no longer contribute anything.

A deal that names only a counterparty company, with no account, reference or client code for it, has to come out as None. Addressing a company without knowing its internal details is a reasonable way to fill in this object, and so is leaving the whole counterparty half blank. The check asks whether what is there fits together, and it does not claim that the deal is complete or that the exchange will take it. Price, quantity and board stay out of it for the same reason.

Some descriptions have to move along. The comment over the counterparty fields becomes false as soon as a check exists, so it should say that the comparison happens on request. The four counterparty properties should each state what is expected of them, because that is where someone filling in a deal looks first. The flags attribute also needs the System namespace, which the string comparison type uses as well.

Tests should pin each flag on its own, then one combination, so that nobody turns the result into a first-match answer. They should cover null, empty and space-only values for Cpfirmid, the trailing-space match on accounts, and a difference in letter case that must not match. Equal broker references with everything else in order should give None, as should an entirely empty deal. One more case worth having is calling the check, fixing the field and calling again, to show that the answer follows the current values.

@@ -1,5 +1,40 @@
+using System;
+
 namespace StockSharp.Micex.Native.Transactions
 {
+	/// <summary>
+	/// Contradictions between the two sides of a <see cref="ComplexNegdeal"/>. Several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum ComplexNegdealIssues
+	{
+		/// <summary>
+		/// The sides do not contradict each other.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Counterparty details are filled in, but the counterparty company code is not.
+		/// </summary>
+		CpfirmidMissing = 1,
+
+		/// <summary>
+		/// Counterparty broker reference or client code is filled in, but the counterparty account is not.
+		/// </summary>
+		CpaccountMissing = 2,
+
+		/// <summary>
+		/// Both sides name the same account.
+		/// </summary>
+		SameAccount = 4,
+
+		/// <summary>
+		/// Both sides name the same client code. Codes of different companies may coincide,
+		/// so this is a hint rather than a certain mistake.
+		/// </summary>
+		SameClientcode = 8
+	}
+
 	/// <summary>
 	/// Negotiated bilateral deal without central counterparty.
 	/// </summary>
@@ -21,8 +56,8 @@
 		private long? _quantity;
 		private string _brokerref;
 		/// <summary>
-		/// The counterparty side repeats account, broker reference and client code, and nothing
-		/// here checks them against Cpfirmid or the own side.
+		/// The counterparty side repeats account, broker reference and client code. They are compared
+		/// with Cpfirmid and the own side only on request, by CheckCounterparty.
 		/// </summary>
 		private string _cpaccount;
 		private string _cpbrokerref;
@@ -77,6 +112,7 @@
 
 		/// <summary>
 		///  Counterparty company code.
+		///  Expected whenever any other counterparty field is filled in, see <see cref="CheckCounterparty"/>.
 		/// </summary>
 		public string Cpfirmid
 		{
@@ -113,6 +149,8 @@
 
 		/// <summary>
 		///  Counterparty account.
+		///  Expected when the counterparty broker reference or client code is filled in,
+		///  and expected to differ from <see cref="Account"/>, see <see cref="CheckCounterparty"/>.
 		/// </summary>
 		public string Cpaccount
 		{
@@ -122,6 +160,7 @@
 
 		/// <summary>
 		///  Broker reference of the Counterparty.
+		///  Never compared with <see cref="Brokerref"/>, since both sides may quote the same text.
 		/// </summary>
 		public string Cpbrokerref
 		{
@@ -158,6 +197,7 @@
 
 		/// <summary>
 		///  Counterparty client code.
+		///  Compared with <see cref="Clientcode"/> by <see cref="CheckCounterparty"/>.
 		/// </summary>
 		public string Cpclientcode
 		{
@@ -166,6 +206,45 @@
 		}
 
 		/// <summary>
+		/// Compares the counterparty side with the counterparty company code and with the own side.
+		/// Fields that are null, empty or blank count as not filled in.
+		/// </summary>
+		/// <returns>All contradictions found, or <see cref="ComplexNegdealIssues.None"/>.</returns>
+		public ComplexNegdealIssues CheckCounterparty()
+		{
+			var issues = ComplexNegdealIssues.None;
+
+			var hasAccount = IsFilled(_cpaccount);
+			var hasReferences = IsFilled(_cpbrokerref) || IsFilled(_cpclientcode);
+
+			if ((hasAccount || hasReferences) && !IsFilled(_cpfirmid))
+				issues |= ComplexNegdealIssues.CpfirmidMissing;
+
+			if (hasReferences && !hasAccount)
+				issues |= ComplexNegdealIssues.CpaccountMissing;
+
+			if (IsSame(_account, _cpaccount))
+				issues |= ComplexNegdealIssues.SameAccount;
+
+			if (IsSame(_clientcode, _cpclientcode))
+				issues |= ComplexNegdealIssues.SameClientcode;
+
+			return issues;
+		}
+
+		private static bool IsFilled(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		private static bool IsSame(string own, string counterparty)
+		{
+			// Two blank values are not a match, and trailing spaces do not make a difference.
+			return IsFilled(own) && IsFilled(counterparty)
+				&& string.Equals(own.TrimEnd(), counterparty.TrimEnd(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Transaction name.
 		/// </summary>
 		public override string Name
